The checked combo box can only be ticked by hand. CheckedValues is read-only, so a form that opens an existing record has no way to show the items already chosen, and a form that clears itself has no way to untick them. A form also gets no notice meant for the checks themselves. Let code replace all the checks, check or uncheck a single value, and be told through CheckedValuesChanged whenever the checks really change, by user or by code. Choosing an item must toggle it as today, and designer files must not start storing checks.

Today the only thing that alters `_checkedValues` is the toggle in `OnSelectionChangeCommitted`. The list is private and `CheckedValues` has a getter only, so outside code can read the checks and do nothing else with them. A form that loads a record with values 1 and 3 can bind the list, but the box comes up with nothing checked and the user has to tick both again. Clearing the form has the same gap in the other direction: previous checks stay in the private list for as long as the control lives.

Following the checks is awkward too. A form can handle `SelectionChangeCommitted`, and because the toggle runs before `base.OnSelectionChangeCommitted(e)`, a handler already reads the new `CheckedValues`. But that event reports a user's choice, not a change of checks. Once code can alter the checks as well, it stays silent for half of the changes, so the control needs a notification of its own. I call it `CheckedValuesChanged`, which also matches the property-plus-Changed naming that WinForms data binding looks for.

The natural place for replacing everything is a setter on `CheckedValues`, since forms already know that name and reading keeps its meaning: values of items in the list, in list order. The alternative of exposing the underlying list would let callers add to it without a repaint or a notification, and it would leak values that are not in the list. A setter that copies the array avoids both. Assigning null clears the checks, which is a convenient reading for a record with nothing chosen.

The setter alone is not enough for changing a single value. A caller could read the array, filter it and assign it back, but the getter reports only what is in the list, while the set deliberately keeps values that have left it. That round trip would silently drop those hidden values. `SetValueChecked` therefore touches one value and leaves every other one alone. The user's toggle can go through the same method, asking for the opposite of the present state, so there is one route for single changes and one rule for when the event fires.

Duplicates need care. The getter returns a value twice when two items share it, so assigning a control's own `CheckedValues` back could put the same value in the set twice. Unchecking then calls `Remove`, which takes out only the first occurrence, and the item would still count as checked. I run the incoming array through `Distinct` before storing it. `SetValueChecked` adds only when the value is absent, so the set never holds a repeat, and that in turn makes the comparison of old and new sets simple: equal counts plus containment mean the same checks.

Take a list with values 1, 2 and 3 and nothing checked. Under the present lines, choosing the item with value 2 makes `Remove` return false, so 2 is added and `CheckedValues` gives 2; choosing it again removes it and the result is empty. Under the new lines the first choice calls `SetValueChecked(2, true)` and the second `SetValueChecked(2, false)`, with the same two results and one `CheckedValuesChanged` each. Assigning 3, 1, 3 does not compile today; afterwards it stores 3 and 1, and the getter answers 1, 3 because it walks `Items`. Assigning 1, 3 next raises nothing, since the set is the same.

Values that are not in the list are accepted rather than rejected. A form often sets its record before its lists are bound, and the control already tolerates such values when they leave the list. So assigning 7 while only 1, 2 and 3 are present stores 7 and raises the event, while the getter still returns an empty array until an item with value 7 arrives. The event thus speaks of the stored checks; rebinding the list does not raise it, and I say so in its comment. Matching uses ordinary equality, so a boxed long 3 does not match an int 3, and callers need to pass the type the list holds.

Giving the property a setter has a side effect in the designer. A writable public property is by default a candidate for being written into the form's generated code, and an array of checks has no business there. `ccbProcedure` is declared in a designer file, so this is a practical matter. I mark the property hidden from serialization, and also from the property grid, where editing raw objects makes no sense. Both attributes need `System.ComponentModel`. Code that reads the property compiles and behaves as before.

Repainting belongs in `OnCheckedValuesChanged`, before the handlers run, so every route refreshes the box. I leave the `Invalidate` at the end of `OnSelectionChangeCommitted` where it is; it is cheap. For a user's choice the new event comes just before `SelectionChangeCommitted`, and existing handlers of the latter still see the toggled values. One limit remains: `Invalidate` covers the control itself, so if code changes checks while the drop-down is open, its rows probably refresh only when they are next drawn.

Tests should pin down a few things: assigned values come back in list order, null empties the result, a repeated value can be unchecked in one step, and a value assigned before binding appears once its item exists. For the event, one real change should raise it once, while assigning the same set in another order or checking an already checked value should raise nothing. It is also worth checking that `SetValueChecked` keeps a value that is currently outside the list, since that is the reason it exists beside the setter.

@@ -1,10 +1,12 @@
 /*
  * A combo box that keeps its own set of checked values. Each committed selection toggles the
  * chosen item's value, owner drawing paints check boxes and the joined checked texts, and
- * CheckedValues reports them. A value that leaves the list stays in the set but no longer shows.
+ * CheckedValues reports them. Code can set the checks too, and CheckedValuesChanged follows them.
+ * A value that is not in the list stays in the set but does not show.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace Brisalin.WinForm.Controls
 {
     /// <summary>
-    /// 多选下拉框：在下拉列表中选择一项即勾选或取消该项，框中显示勾选的项目
+    /// 多选下拉框：在下拉列表中选择一项即勾选或取消该项，框中显示勾选的项目；也可以用代码设置勾选
     /// </summary>
     public class CkcCheckedComboBox : ComboBox
     {
@@ -20,6 +22,11 @@
         /// 勾选的项目的值
         /// </summary>
         private readonly List<object> _checkedValues = new List<object>();
+
+        /// <summary>
+        /// 勾选改变后发生（用户选择或代码设置）；仅列表内容改变时不发生
+        /// </summary>
+        public event EventHandler CheckedValuesChanged;
 
         public CkcCheckedComboBox()
         {
@@ -30,13 +37,30 @@
         }
 
         /// <summary>
-        /// 勾选的项目的值（ValueMember，按列表顺序），没有勾选或未绑定时为空数组
+        /// 勾选的项目的值（ValueMember，按列表顺序），没有勾选或未绑定时为空数组。
+        /// 设置时替换全部勾选，null 表示清空；不在列表中的值也会保留，进入列表后才显示
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object[] CheckedValues
         {
             // Walking Items keeps list order; if two items share a value, that value appears
             // twice.
             get { return this.Items.Cast<object>().Select(ValueOf).Where(_checkedValues.Contains).ToArray(); }
+            set
+            {
+                // A value stored twice would still be checked after one Remove, so repeats are
+                // dropped here.
+                List<object> values = (value ?? new object[0]).Distinct().ToList();
+                // Neither list has repeats, so equal counts and containment mean the same set.
+                if (values.Count == _checkedValues.Count && values.All(_checkedValues.Contains))
+                {
+                    return;
+                }
+                _checkedValues.Clear();
+                _checkedValues.AddRange(values);
+                OnCheckedValuesChanged(EventArgs.Empty);
+            }
         }
 
         private object ValueOf(object item)
@@ -47,6 +71,39 @@
         }
 
         /// <summary>
+        /// 勾选或取消一个值，其他勾选（包括不在列表中的值）不变
+        /// </summary>
+        public void SetValueChecked(object value, bool isChecked)
+        {
+            if (_checkedValues.Contains(value) == isChecked)
+            {
+                return;
+            }
+            if (isChecked)
+            {
+                _checkedValues.Add(value);
+            }
+            else
+            {
+                _checkedValues.Remove(value);
+            }
+            OnCheckedValuesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 重画控件并引发 CheckedValuesChanged 事件
+        /// </summary>
+        protected virtual void OnCheckedValuesChanged(EventArgs e)
+        {
+            this.Invalidate();
+            EventHandler handler = this.CheckedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 用户选择了一项：切换该项的勾选
         /// </summary>
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -54,12 +111,8 @@
             if (this.SelectedIndex >= 0)
             {
                 object value = ValueOf(this.Items[this.SelectedIndex]);
-                // Remove returns false when the value was not checked, so choosing B once checks
-                // it and choosing it again unchecks it.
-                if (!_checkedValues.Remove(value))
-                {
-                    _checkedValues.Add(value);
-                }
+                // Choosing B once checks it and choosing it again unchecks it.
+                SetValueChecked(value, !_checkedValues.Contains(value));
             }
             base.OnSelectionChangeCommitted(e);
             this.Invalidate();
